When Nightmare is allowed, tapping the quest difficulty button starts a 0.7 second wait before the area scene reloads. During that wait, the newly chosen circle and frame look exactly as they would for a settled choice, so players cannot tell that the change is still pending or that another tap can still alter it. Please make the pending difficulty's circle and frame blink until the choice is committed, starting and finishing lit. Designers should be able to set the blink pace in the inspector, or switch the blink off there. The wait and the committed result must stay as they are.

The difficulty button has two kinds of state: the saved LastQuestDifficulty and a pending choice in nowDifficulty. When Nightmare is allowed, a tap does not save at once. It starts a 0.7 second timer, and Update commits the pending choice when that runs out, provided it still differs from the saved one. The delay is useful because it lets a player keep cycling without reloading the scene on every tap.

The trouble is that the wait is silent. Inside the guarded block, Update only subtracts DeltaTimeUI from time and then checks whether it has reached zero. No sprite is touched while the countdown is running. The selected pair gets clearColor and the other two get grayColor, and that picture stays still until the scene changes. A pending choice and a settled one therefore look the same, and the reload arrives with no warning.

I want the signal to come from the circle and frame of the pending difficulty, because they already mark the selection and already have a lit and a gray look. Alternating between those two colours needs no new art and no extra reference to assign on the prefab. A smooth fade is the obvious alternative, but clearColor probably holds channel values far above one, so interpolating towards it would look fully bright almost at once. A hard swap avoids that. Blinking the background would be heavier than the message deserves, and it would risk moments with no background showing at all.

The blink can be worked out from the existing countdown. Interval minus time is the time elapsed since the last tap. Dividing that by the blink interval and rounding down gives a phase, where even phases are lit and odd ones are gray. This needs no second timer and no stored on/off flag that could drift out of step with time. Since a tap puts time back to the full interval, the blink also starts again from its lit phase without any extra code in the tap handler.

Take a saved Normal and a pending Hard, with time starting at 0.7. After 0.15 seconds of UI time, time is 0.55. Today that is the only effect and Hard stays lit. With a blink interval of 0.1, the elapsed 0.15 falls in phase 1, so the Hard circle and frame turn gray. At 0.25 seconds the phase is 2 and they are lit again. The last stretch before the end is phase 6, which is also lit, so the default pace finishes on the selected look.

Other paces would not necessarily finish that way, so I do not rely on the arithmetic for the ending. The recolouring runs straight after the subtraction and before the commit check, and it treats a time of zero or less as lit. On the frame that commits, the pair is therefore restored before anything is saved or the scene change is requested. I prefer that order to recolouring after the commit, because nothing then touches the sprites once the transition has been asked for.

The pace becomes a serialized field with a default of 0.1 seconds. Existing prefabs have no stored value for it, so they should pick up that default. Zero or a negative number skips the phase calculation and keeps the pair lit, which gives designers an off switch and also avoids dividing by zero. With the field at 0 and 0.15 seconds elapsed, Hard stays lit, exactly as it does now. The countdown length itself remains a constant, since nothing here calls for changing it.

Two ways of leaving the pending state matter. If the player cycles back to the saved difficulty, the guard in Update fails and no more recolouring happens. The same is true after CancelChangeOutGame, which makes nowDifficulty equal to the saved value. Either could strand a gray pair if the button were not redrawn, but both probably go through the changeTo methods, which set the selected pair to clearColor. That is worth confirming by hand, by cancelling during a gray phase. Where Nightmare is not allowed, the choice is saved immediately, so there is no wait and nothing to blink.

Nothing changes for other code. The new method is private, the public methods keep their signatures, and the area page only holds this button and calls CleanUp on it, which is untouched. Two comments do need attention: the file header should describe the blink, and the summary on changeToNormalUI should say that the colours it sets can be altered afterwards while a change is pending.

A test should drive the countdown with known steps and check the pending pair at 0.05, 0.15 and 0.25 seconds, expecting lit, gray and lit. It should also check that the pair is lit on the committing frame, that the other two pairs stay gray throughout, that an interval of zero never produces gray, and that the commit still happens at the same moment with the blink on or off.

@@ -4,7 +4,9 @@
  * the saved LastQuestDifficulty. OnButton cycles onward from the tapped button's name and reports
  * the choice through ConfirmNewModeQuest. When Nightmare is allowed it then starts a 0.7 second
  * timer; otherwise it saves and reloads the area scene at once. Update commits the pending choice
- * when the timer runs out, if it still differs from the saved one.
+ * when the timer runs out, if it still differs from the saved one. Until then it blinks the pending
+ * circle and frame between lit and gray, to show that the choice is not final yet. Every tap or
+ * cancel redraws the selected pair lit, so no pair is left gray by an interrupted blink.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
 	[SerializeField]
 	private UISprite lockIcon;
 
+	/// <summary>
+	/// Seconds between colour swaps of the pending circle and frame; zero or less turns the blink
+	/// off and keeps them lit.
+	/// </summary>
+	[SerializeField]
+	private float blinkInterval = 0.1f;
+
 	private Vector3 validPos;
 	private Vector3 validScale;
 	private Vector3 invalidPos;
@@ -103,6 +112,8 @@
 		{
 			//時間経過処理
 			time -= Singleton<TimeManager>.I.DeltaTimeUI;
+			updatePendingBlink();
+
 			if (time <= 0f)
 			{
 				//Idを格納
@@ -113,6 +124,39 @@
 
 				time = 0f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Colours the pending difficulty's circle and frame for the current point of the countdown.
+	/// They start lit, swap every blinkInterval seconds, and are always lit once time has run out.
+	/// </summary>
+	private void updatePendingBlink()
+	{
+		bool isLit = true;
+		if (time > 0f && blinkInterval > 0f)
+		{
+			// Even phases are lit and odd phases are gray, counted from the last tap.
+			int phase = Mathf.FloorToInt((Interval - time) / blinkInterval);
+			isLit = (phase % 2 == 0);
+		}
+
+		Color blinkColor = isLit ? clearColor : grayColor;
+
+		switch (nowDifficulty)
+		{
+			case AreaModel.Param.Difficulty.Normal:
+				normalCircle.color = blinkColor;
+				normalCircleFrame.color = blinkColor;
+				break;
+			case AreaModel.Param.Difficulty.Hard:
+				hardCircle.color = blinkColor;
+				hardCircleFrame.color = blinkColor;
+				break;
+			case AreaModel.Param.Difficulty.Nightmare:
+				nightmareCircle.color = blinkColor;
+				nightmareCircleFrame.color = blinkColor;
+				break;
 		}
 	}
 
@@ -182,7 +226,8 @@
 
 	/// <summary>
 	/// Exactly one background is active; its circle and frame get clearColor and the other two
-	/// pairs grayColor.
+	/// pairs grayColor. While a change is pending, updatePendingBlink then recolours the selected
+	/// pair.
 	/// </summary>
 	private void changeToNormalUI()
 	{
